Toolbar entries can only be supplied as an untyped value, so a misspelt entry setting compiles and goes to the script unnoticed, and every page has to assemble the whole array itself. Let callers describe an entry in C# with checked settings (id, text, prefix icon, alignment, overflow, type) and append entries one at a time, in chained calls. Settings left unset must stay out of the JSON. Entries already assigned stay first, and the caller's own array is not altered. Refuse a null entry, and refuse to append when the current value is no array. Assigning a whole array must keep working.

The model describes a toolbar, yet the part that makes a toolbar useful, its entries, is the part it says least about. The comment on the `items` setting says it is untyped and that any array passes through as given. That is flexible, but the class offers no vocabulary for an entry: a caller has to know the script-side names by heart and spell them correctly in an anonymous object or a private class.

A concrete case shows the cost. If a page assigns an array with one anonymous object whose members are `text = "Cut"` and `prefxIcon = "e-cut"`, it compiles, and the JSON carries `{"text":"Cut","prefxIcon":"e-cut"}`. Nothing on the C# side can object, and the script most likely ignores the unknown name, so the button appears without its icon. With a typed entry the same slip on `PrefixIcon` is a compile error, and the correct spelling yields `{"text":"Cut","prefixIcon":"e-cut"}`.

The obvious alternative is to change the type of `Items` to a list of typed entries. I reject that because the present comment promises that any array passes through, and pages probably rely on it with anonymous objects or parsed JSON. Retyping the property would break them at compile time. So the property stays as it is, and I add `AddItem` beside it, which fills the same property. The model still has only one place for entries, and serialization has nothing new to learn.

The entry type goes inside the model as `ToolbarModel.Item`. A top-level class with a natural name such as ToolbarItem could well clash with a tag component in the same namespace, and I would have to check the rest of the library to rule that out. Nesting avoids the question and reads well where it is used. `AddItem` returns the model, so a toolbar can be written as one chained expression.

Unset settings need care. A plain `JsonProperty` attribute writes null for an unset string under Json.NET's default settings, so an entry with only a text would arrive with `"align":null`, `"overflow":null` and so on. An explicit null may displace the script's own default, which a missing key does not. Each property of the entry therefore carries `NullValueHandling.Ignore`. I do this per entry property only. The model's own settings keep their attributes, because changing what they emit is a separate decision with its own risk.

Mixing both styles is the main edge case. Suppose a page assigns an array holding `{ text = "Cut" }` and then appends an entry whose `Type` is `"Separator"`. Today the page must build a second, longer array by hand. With the new method the current entries are copied into a fresh list, the new one goes on the end, and the JSON for `items` becomes `[{"text":"Cut"},{"type":"Separator"}]`. The caller's array still has one element, which matters if it is a static array shared between pages.

To avoid copying on every call, the model remembers the list it built in a private field, `builtItems`, and compares it by reference with the current value. If they are the same object, the entry is simply appended. If someone assigns a different array in between, or null, the references differ and the next append starts from whatever is there now, so the latest assignment always wins. Json.NET does not serialize private fields by default, so the field does not reach the script.

Because the property accepts anything, the current value may not be an array at all. A string is enumerable in .NET and would be split into characters, and a dictionary or a `JObject` would be broken into its key and value pairs, although each of them serializes as a single value. Those cases, and anything not enumerable, raise `InvalidOperationException` before the model is touched. A `JArray` is fine: its tokens are copied and serialize as before. A null entry is refused with `ArgumentNullException`, since a null inside the array means nothing to a toolbar.

I keep `Align`, `Overflow` and `Type` as strings. Enums look tidier, but Json.NET writes an enum as a number unless a converter is attached, and strings match how the model already treats its event entries. The comments list the expected words instead. These words and the JSON names follow the script component's documented item settings, and I should check them against the script version the library ships.

A few comments have to move with this. The class summary should say that entries can be assigned whole or built up, and the `items` comment needs both routes while keeping its remark about the script runtime, which remains true. `Clicked` is one handler for the whole toolbar, so its comment is the right place to say that an `Id` tells entries apart. `OverflowMode` gains a pointer to the per-entry setting, because the two only make sense together.

Tests should serialize a model with one appended entry and compare the exact JSON of `items`, confirming that unset names are absent. They should also cover appending after an assigned array with a check that the array keeps its length, reassigning between two appends, and starting from a `JArray`. The refusals deserve cases too: a null entry, a string, a dictionary and a `JObject`, each leaving the previous value of `Items` in place. A last case should assign an anonymous array without ever appending and confirm that it serializes as given.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
@@ -9,6 +13,7 @@
     /// Settings for the Toolbar component, mapped to JSON by the attribute names. Event entries are
     /// strings, not delegates. Height, Width and OverflowMode are untyped objects serialized as
     /// assigned. EnablePersistence and EnableRtl cannot be null, so an unset one means false.
+    /// Items is either assigned whole or built up one typed entry at a time with AddItem.
     /// </summary>
     public class ToolbarModel
     {
@@ -22,7 +27,8 @@
     	public string BeforeCreate { get; set; }
 
     	/// <summary>
-    	/// Occurs when the Toolbar item is clicked.
+    	/// Occurs when the Toolbar item is clicked. One handler serves the whole Toolbar, so give the
+    	/// entries an Id to tell them apart.
     	/// </summary>
     	
     	[JsonProperty("clicked")]
@@ -70,8 +76,9 @@
     	public object Height { get; set; }
     	
     	/// <summary>
-    	/// Untyped, so any array passes through as given; nothing in this class hands a script
-    	/// runtime to its entries.
+    	/// The Toolbar entries. Untyped, so any array assigned here passes through as given; AddItem
+    	/// appends typed entries and puts a list of its own here. Nothing in this class hands a script
+    	/// runtime to the entries.
     	/// </summary>
     	[JsonProperty("items")]
     	
@@ -86,7 +93,8 @@
     	public string Locale { get; set; }
 
     	/// <summary>
-    	/// Specifies the Toolbar display mode as per the available space.
+    	/// Specifies the Toolbar display mode as per the available space. In the Popup mode the
+    	/// Overflow setting of an entry decides whether that entry may move into the popup.
     	/// </summary>
     	
     	[JsonProperty("overflowMode")]
@@ -100,5 +108,63 @@
     	[JsonProperty("width")]
     	
     	public object Width { get; set; }
+
+    	// The list AddItem made; it is in use only while Items still refers to it.
+    	private List<object> builtItems;
+
+    	/// <summary>
+    	/// Appends an entry to Items and returns this model, so that calls can be chained. Entries
+    	/// assigned to Items before stay first, and the assigned array itself is not altered.
+    	/// </summary>
+    	public ToolbarModel AddItem(Item item)
+    	{
+    		if (item == null)
+    		{
+    			throw new ArgumentNullException(nameof(item));
+    		}
+    		if (builtItems == null || !ReferenceEquals(Items, builtItems))
+    		{
+    			object current = Items ?? new object[0];
+    			// These can be enumerated too, but they serialize as one value, not as an array.
+    			if (current is string || current is IDictionary || current is JObject || !(current is IEnumerable entries))
+    			{
+    				throw new InvalidOperationException("Items does not hold an array, so no entry can be added to it.");
+    			}
+    			builtItems = new List<object>(entries.Cast<object>());
+    			Items = builtItems;
+    		}
+    		builtItems.Add(item);
+    		return this;
+    	}
+
+    	/// <summary>
+    	/// One Toolbar entry for AddItem. Settings left null are kept out of the JSON.
+    	/// </summary>
+    	public class Item
+    	{
+    		/// <summary>Identifies the entry, for example in the Clicked handler.</summary>
+    		[JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+    		public string Id { get; set; }
+
+    		/// <summary>Text shown on the entry.</summary>
+    		[JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
+    		public string Text { get; set; }
+
+    		/// <summary>CSS class of the icon placed before the text.</summary>
+    		[JsonProperty("prefixIcon", NullValueHandling = NullValueHandling.Ignore)]
+    		public string PrefixIcon { get; set; }
+
+    		/// <summary>Left, Center or Right.</summary>
+    		[JsonProperty("align", NullValueHandling = NullValueHandling.Ignore)]
+    		public string Align { get; set; }
+
+    		/// <summary>Show, Hide or None; applies when OverflowMode is Popup.</summary>
+    		[JsonProperty("overflow", NullValueHandling = NullValueHandling.Ignore)]
+    		public string Overflow { get; set; }
+
+    		/// <summary>Button, Separator or Input.</summary>
+    		[JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+    		public string Type { get; set; }
+    	}
     }
 }
